The drive base can steer and cover a distance, but it cannot be told to turn the robot by an angle. Someone who wants a quarter turn, or a bend of known radius, has to work out wheel travel by hand from the wheel spacing, which the drive base has no setting for. Let callers ask for a heading change in degrees, on the spot or along a circle of given radius, forwards or in reverse, and get wheel speeds for such a circle for continuous driving. Wheel spacing should be a setting that reset restores. Existing steering and distance moves must behave as before.

The drive base knows how far the robot rolls per wheel rotation, 17.5 cm by default, but nothing about how far apart its wheels are. ResetSettings restores CmPerRotation and SpeedPercent and has no spacing to restore. Without that number a heading change cannot be computed at all, because the angle a two-wheel robot turns through is the difference between the two wheel paths divided by the distance between them. That missing setting is the root of the gap, so it comes first.

Steer does not fill the gap. For a negative steering value it returns speed * (1 + s / 50) for the left wheel and the full speed for the right, which is a ratio between wheels and says nothing about a radius in centimetres. Take steering -100 at speed 50: the result is (-50, 50), a turn on the spot to the left. If a caller then asks for 90 degrees of wheel travel, each wheel rolls 4.375 cm, and on a base with wheels 11.2 cm apart the robot ends up only about 45 degrees round. The caller has to know the geometry to correct for that.

I add a TrackWidthCm property with a default of 11.2 and put the same value into ResetSettings beside the other numbers. The default is a plausible spacing for a small robot, not a measured fact about any given one, so its comment says that it has to match the real wheels. I keep it as a plain settable property like CmPerRotation, with no range check, since the neighbouring settings take whatever they are given too.

The geometry goes into a method called Curve. The radius runs from the turning point to the middle between the wheels, so the outer wheel follows radius plus half the track width and the inner wheel radius minus half. The outer wheel gets the requested speed and the inner one gets it scaled by the quotient of the two. At radius 20 and speed 50, turning right, that gives (50, 28.125), because 14.4 / 25.6 is 0.5625. At radius 0 the inner factor is -1 and the result is (50, -50), a spin on the spot that needs no case of its own.

I consider going through Steer, by working out which steering value yields a given radius, and decide against it. It would mean dividing by the outer path first and then converting into a scale that Steer immediately converts back, and it clashes with reversing. In Steer the slowed wheel depends on the sign of the steering value alone, so the same steering driven backwards swings the heading the other way. Someone asking for 90 degrees to the right wants to end up facing right whichever way the robot rolls. Changing Steer itself is out of the question, as the interpreter feeds it the STEERING input together with the drive's SpeedPercent and relies on its present meaning.

So Curve chooses the outer wheel from both the turning side and the sign of the speed. Going forwards and turning right, the left wheel is outside. In reverse with the heading still turning right, the right wheel has to roll back further, so it becomes the fast one: radius 20 at speed -50 gives (-28.125, -50). On the spot at -50 the result is (50, -50), the same spin as at 50, which makes sense because without a radius there is no forwards or backwards.

TurnFor then needs only the length of the outer path, and MoveFor does the rest. MoveFor turns each wheel in proportion to its share of the fastest speed, so the amount it takes is really what the faster wheel covers. That is exactly the outer path. A separate run of each motor from TurnFor would repeat the mirrored left motor and the proportional split, and I would rather have that in one place. Since TurnFor now depends on this reading of the amount, I spell it out in the summary of MoveFor.

In numbers, a turn of -90 degrees at radius 0 and speed 50 gives an outer path of 5.6 times half of pi, about 8.8 cm. At 17.5 cm per rotation that is about 181 degrees for each wheel, roughly twice the 90 from the earlier example, which fits the 45 degrees that one reached. At radius 20 the outer wheel covers about 40.2 cm and turns about 827 degrees, while the inner one turns about 465.

The edge cases mostly fall into the guard MoveFor already has. A heading of zero makes the amount zero, and a speed of zero makes both percentages zero, so either one stops both motors. Curve needs one guard of its own: with radius and track width both zero the outer path is zero and the division would fail, so it returns (0, 0). A radius of exactly half the track width leaves the inner wheel at zero speed with zero degrees to turn, and whether Motor accepts such a run quietly still has to be checked. The sign of the radius is ignored, because the heading already says which side to turn to.

Tests can pin Curve down without any motor: the values at radius 20 and radius 0, both sides, both signs of speed, and the result for a zero radius with zero track width. A further one should change TrackWidthCm, call ResetSettings and expect 11.2. For TurnFor the wheel degrees at -90 are the value worth checking, along with the stop at zero heading. Offering the turn as a program block is a separate step in the interpreter, and I leave it alone here.

@@ -11,6 +11,11 @@
     public Port LeftPort { get; set; }
     public Port RightPort { get; set; } = Port.B;
     public double CmPerRotation { get; set; } = 17.5;
+    /// <summary>
+    /// Distance in cm between the points where the two wheels touch the floor. Curve and TurnFor are
+    /// only as accurate as this value, so it has to match the robot.
+    /// </summary>
+    public double TrackWidthCm { get; set; } = 11.2;
     public double SpeedPercent { get; set; } = 50;
 
     public Port DefaultLeft { get; set; }
@@ -25,6 +30,7 @@
         LeftPort = DefaultLeft;
         RightPort = DefaultRight;
         CmPerRotation = 17.5;
+        TrackWidthCm = 11.2;
         SpeedPercent = 50;
     }
 
@@ -40,6 +46,28 @@
             : (speed * (1 + s / 50), speed);
     }
 
+    /// <summary>
+    /// Map a circle to left/right wheel speeds. The radius runs from the turning point to the middle
+    /// between the wheels; 0 turns on the spot. Its sign is ignored, toRight picks the side.
+    /// </summary>
+    public (double left, double right) Curve(double radiusCm, bool toRight, double speed)
+    {
+        double radius = Math.Abs(radiusCm);
+        double half = TrackWidthCm / 2;
+        double outer = radius + half;
+        // Without radius and track width no wheel has a path to follow.
+        if (outer < 1e-9)
+            return (0, 0);
+
+        // The outer wheel runs at full speed. Inside half the track width the inner wheel reverses.
+        // With the default track width, radius 20 at speed 50 to the right gives (50, 28.125).
+        double inner = speed * (radius - half) / outer;
+        // Unlike Steer, the heading turns to the same side in reverse, so the outer wheel swaps
+        // when the speed is negative.
+        bool leftIsOuter = toRight == (speed >= 0);
+        return leftIsOuter ? (speed, inner) : (inner, speed);
+    }
+
     /// <summary>Start driving continuously; positive percentages move both wheels forward.</summary>
     public void Start(Motor left, Motor right, double leftPercent, double rightPercent)
     {
@@ -47,12 +75,15 @@
         right.RunAt(right.PercentToSpeed(rightPercent));
     }
 
-    /// <summary>Drive a distance; each wheel turns in proportion to its share of the fastest speed.</summary>
+    /// <summary>
+    /// Drive a distance; each wheel turns in proportion to its share of the fastest speed. The
+    /// distance is what the faster wheel covers, not the middle of the robot. TurnFor relies on that.
+    /// </summary>
     public void MoveFor(Motor left, Motor right, double leftPercent, double rightPercent, double amount, MoveUnit unit)
     {
         double fastest = Math.Max(Math.Abs(leftPercent), Math.Abs(rightPercent));
         // Stopping here also keeps fastest out of the divisions below, where zero would divide by
-        // zero.
+        // zero. A TurnFor of zero degrees, or with no speed, ends here as well.
         if (fastest < 1e-9 || amount == 0)
         {
             left.Stop();
@@ -82,6 +113,20 @@
         right.RunForDegrees(tRight, right.PercentToSpeed(rightPercent));
     }
 
+    /// <summary>
+    /// Turn the robot's heading by an angle (positive = right) along a circle; radius 0 turns on the
+    /// spot. A negative speed follows the circle backwards and still ends at the requested heading.
+    /// </summary>
+    public void TurnFor(Motor left, Motor right, double headingDegrees, double radiusCm, double speedPercent)
+    {
+        var (leftPercent, rightPercent) = Curve(radiusCm, headingDegrees >= 0, speedPercent);
+        // The outer wheel has the longest path and MoveFor scales the inner one down from it. With
+        // the default settings, 90° on the spot is about 8.8 cm, or 181° per wheel.
+        double outerRadius = Math.Abs(radiusCm) + TrackWidthCm / 2;
+        double outerCm = outerRadius * Math.Abs(headingDegrees) * Math.PI / 180.0;
+        MoveFor(left, right, leftPercent, rightPercent, outerCm, MoveUnit.Cm);
+    }
+
     public void Stop(Motor left, Motor right)
     {
         left.Stop();
